The button tag for the meal panel repeats itself. Each of its four constructors sets type, column and row with its own copy of the same assignments, so a change to how a tag is placed has to be made four times and can easily be missed once. The date and the meal are each held in a field and exposed again by a property that only hands the field back, and the text method uses a full switch to single out one type. Please simplify this without changing what callers pass or get back.

The class has four public constructors, and every one of them opens with the same work: set _tipo, set _x, set _y. Only what follows differs. One adds _index, one adds nothing, one adds the meal, and one adds the date together with the onGetText callback. So twelve lines express what is really one rule, that a tag always has a type and a position, and the part that makes each constructor different is buried at the end of its body.

The cost is in maintenance rather than in behaviour. All four copies agree today, so nothing is broken. But if the position ever needs different treatment, someone has to find and alter four bodies, and the compiler says nothing if one is forgotten. A tag with an unset row would simply carry whatever the base class starts with, which is an awkward thing to trace from a misplaced button on a panel.

The natural cure is one constructor that takes x, y and the type, with the four public ones delegating to it. I make it private. Callers already have four ways to build a tag, and a fifth public one would invite tags built with type Data but no date. Being private, it also takes no part in overload resolution outside the class, so a call with three arguments elsewhere in the program keeps binding to the meal constructor exactly as it does now.

The code suggests another route, which is to chain the shorter constructors to the existing one that takes index and tipo. I decide against it because that one also assigns _index. The coordinate, meal and date constructors leave _index alone at present, so chaining through it would force me to choose a value for them. Zero is probably what they already end up with, but that rests on how the base class initialises the field, and a tidy-up should not depend on that. Passing the values up to a base constructor is no better, since it would mean touching the base class for the benefit of this one.

Inside the class the new signature has to stay distinct from the meal constructor, as both take two integers and a third argument. One expects IBotTag.Tipos and the other RefeicaoParaMarcacao, and every delegating call passes either the tipo parameter or a named member of the enum, so there is no ambiguity. The order of work does not shift in any way that matters either: type and position are still set first, and the extra value is stored in the body that runs afterwards.

The second repetition is the pair _dt and _prod. Each is a private field with a property, Data or Prod, whose getter just returns it. Automatic properties with a private setter say the same thing with one name instead of two. I use a private setter rather than a getter-only property because the older form compiles on any compiler version this project is likely to use, and the accessors around it are written in the long style anyway. From outside, both properties remain readable and not writable.

With the fields gone, it helps to record on the properties who fills them. Data is set only by the date constructor and holds the default DateTime on every other tag; Prod is set only by the meal constructor and is null otherwise. This matters to callers: PanelBots falls back to tag.Data when there is no meal, and frmEscolheRefeicao passes tag.Data to its own sale check. Neither needs to change, because the property names and types stay as they are.

GetRegra reads _prod twice, so it has to move to Prod. Its null check stays, since a tag without a meal must still answer with null rather than fail. I leave the callback handling alone too: the date constructor keeps storing onGetText in OnGetText. Whether that delegate still has a purpose is a separate question, and dropping it would reach into a public signature.

GetText is a switch with one real case, a default that only breaks, and a return of the empty string underneath. A single early return for any type other than Data reads more directly and leaves the formatting as the main line of the method. I keep the formatting expression itself untouched, together with the comment about the missing padding, because that text is what ends up on the button.

Two examples show that the results hold. A tag built with x 2, y 1 and the date 5 March 2024 gets type Data, and GetText gives "5/3" under the present lines; under the new ones the type arrives through the shared constructor, the early return is skipped and the text is again "5/3". A tag built as (0, 4) gets type Null, x 0 and y 4 both before and after, its GetText gives an empty string, and GetRegra returns null. One odd case is also preserved: the constructor with index and tipo accepts type Data from its caller, and such a tag has the default date, so it reads "1/1" now and still does.

A test for this should build one tag through each public constructor and check Tipo, Data and Prod, plus the position and index if the base class exposes them, which still has to be checked. It should pin "5/3" for the date tag, the empty string for a Null tag, and a null rule from GetRegra when there is no meal. The index constructor deserves its own check with a type other than Null, because it is the only one where the type comes from the caller and a wrong delegation would go unnoticed elsewhere.

@@ -13,8 +13,6 @@
 {
     public class RefeicaoBotTag : IBotTag
     {
-        private DateTime _dt;
-        private RefeicaoParaMarcacao _prod;
         /// <summary>
         /// PanelBots writes this on every refresh. It is null when the button has no product to
         /// check.
@@ -27,11 +25,20 @@
         public delegate string EventGetText(DateTime dt);
         private EventGetText OnGetText;
 
-        public RefeicaoBotTag(int x, int y, int index, IBotTag.Tipos tipo)
+        /// <summary>
+        /// Every tag has a type and a grid position. The public constructors set them here and
+        /// then add only what is their own.
+        /// </summary>
+        private RefeicaoBotTag(int x, int y, IBotTag.Tipos tipo)
         {
             _tipo = tipo;
             _x = x;
             _y = y;
+        }
+
+        public RefeicaoBotTag(int x, int y, int index, IBotTag.Tipos tipo)
+            : this(x, y, tipo)
+        {
             _index = index;
         }
 
@@ -41,31 +48,32 @@
         /// Data, the one type that GetText renders.
         /// </summary>
         public RefeicaoBotTag(int x, int y)
+            : this(x, y, IBotTag.Tipos.Null)
         {
-            _tipo = IBotTag.Tipos.Null;
-            _x = x;
-            _y = y;
         }
 
         public RefeicaoBotTag(int x, int y, RefeicaoParaMarcacao prod)
+            : this(x, y, IBotTag.Tipos.Null)
         {
-            _tipo = IBotTag.Tipos.Null;
-            _x = x;
-            _y = y;
-            _prod = prod;
+            Prod = prod;
         }
 
         public RefeicaoBotTag(int x, int y, DateTime dt, EventGetText onGetText)
+            : this(x, y, IBotTag.Tipos.Data)
         {
-            _tipo = IBotTag.Tipos.Data;
-            _x = x;
-            _y = y;
-            _dt = dt;
+            Data = dt;
             OnGetText = onGetText;
         }
 
-        public DateTime Data { get { return _dt; } }
-        public RefeicaoParaMarcacao Prod { get { return _prod; } }
+        /// <summary>
+        /// Set only by the date constructor. Every other tag has the default DateTime.
+        /// </summary>
+        public DateTime Data { get; private set; }
+
+        /// <summary>
+        /// Set only by the meal constructor. It is null on every other tag.
+        /// </summary>
+        public RefeicaoParaMarcacao Prod { get; private set; }
 
         /// <summary>
         /// Da me a regra da refeição consoante o escalao
@@ -75,8 +83,8 @@
         public RefeicaoRegra GetRegra(EscalaoRefeicao escalao)
         {
             // Tags without a meal give no rule.
-            if (_prod == null) return null;
-            return _prod.GetRegra(escalao);
+            if (Prod == null) return null;
+            return Prod.GetRegra(escalao);
         }
 
         public void RefreshBot(MioBotaoPOS bot)
@@ -86,14 +94,10 @@
 
         public override string GetText()
         {
-            switch (Tipo)
-            {
-                case IBotTag.Tipos.Data:
-                    // Day and month are not padded, so 5 March reads 5/3.
-                    return Data.Day.ToString() + "/" + Data.Month;
-                default: break;
-            }
-            return "";
+            if (Tipo != IBotTag.Tipos.Data) return "";
+
+            // Day and month are not padded, so 5 March reads 5/3.
+            return Data.Day.ToString() + "/" + Data.Month;
         }
 
         public override string GetPreco()
